GetCommonName gives up as soon as the two stream names have a different number of words. "Mic Left" with "Mic 1 Right" returns "Mic Left", so a label meant to cover both streams of a redundant pair carries the name of only one, and which one depends on argument order.

Names of different word counts should also be reduced to what they share: the words common to their beginnings and to their ends, so that this pair gives "Mic". Names with equal word counts must give the same results as today, and when nothing is shared the first name should still come back unchanged.

GetCommonName splits both names on spaces and compares them position by position, but only when the two arrays have the same length. When the lengths differ, nothing is appended to the builder, it stays empty, and the method ends at its last line, which returns name1. The comment above the length check says as much, so this is a known limit rather than a slip.

The limit matters because of what the method is for. The event log message passes it the name of an input stream and the name of its redundant stream, and shows the result as one label for both. Users type these names freely, so an extra word on one side is an ordinary case. With "Mic Left" and "Mic 1 Right" the present lines return "Mic Left", which is wrong for the second stream. Swapping the arguments returns "Mic 1 Right" instead, so the label also depends on which stream happens to come first.

I want a rule for unequal counts that stays close to the existing one. The simplest idea is to run the same positional loop up to the shorter length, but one inserted word shifts everything after it, and the shared tail is lost. "Hall Mic Main" with "Hall Mic 2 Backup Main" would give only "Hall Mic", although both names clearly end in "Main". At the other extreme, a full longest-common-subsequence search would find every shared word in order, but it is a lot of machinery for a label and could pick up scattered words that say little.

Matching from both ends sits between the two. I count equal words from the start until the first difference, then equal words from the end until the first difference, and keep both groups in order. For "Hall Mic Main" and "Hall Mic 2 Backup Main" the start contributes "Hall" and "Mic", the end contributes "Main", and the result is "Hall Mic Main". For "Mic Left" and "Mic 1 Right" the start contributes "Mic", the end contributes nothing because "Left" and "Right" differ, and the result is "Mic".

The one trap is counting a word twice. With "Mic Mic" and "Mic", the start already uses the only word of the shorter name. If the backward scan could go as far as the shorter length, it would match that same word again and produce "Mic Mic". So the scan from the end is bounded by the shorter length minus the number of leading matches, which is zero here, and the result is "Mic".

The equal-length branch keeps its loop and its comparison, so "A x B" with "A y B" still gives "A B". The separator logic is now needed in three loops, so I move it into a small private helper that adds a space only when the builder already holds something. That is exactly what the inline code does, including for the empty words that double spaces produce, so I leave that behaviour alone. The comparison also stays case-sensitive in both branches.

The fallback does not change: if neither end matches, the builder is empty and name1 is returned. Its comment needs a small correction, though. "A Mic" with "B Mic 1" does have a word in common, but at neither end, so the text should speak of no word being kept rather than none being shared. The summary also needs a sentence on unequal counts, and the note that such names are never compared has to go.

A test should pin the two worked examples in both argument orders, since the result no longer depends on order once something is kept. It should also cover "Mic Mic" with "Mic" for the overlap bound, "Mic 1" with "Mic", which goes from "Mic 1" to "Mic", and "Left" with "Mic 1", which still returns "Left". One or two equal-length pairs, such as "Mic 1 Left" with "Mic 1 Right", guard the existing path.

@@ -116,6 +116,8 @@
         /// <summary>
         /// Keeps the words two names share at the same positions, so "Mic 1 Left" and "Mic 1 Right"
         /// give "Mic 1", and "A x B" with "A y B" gives "A B" because matches need not be adjacent.
+        /// Names with different word counts keep the words they share at the start and at the end,
+        /// so "Mic Left" and "Mic 1 Right" give "Mic".
         /// </summary>
         public static string GetCommonName(string name1, string name2)
         {
@@ -129,31 +131,63 @@
             var words2 = name2.Split(' ');
 
             var builder = new StringBuilder();
-            // Names with different word counts are never compared word by word, so "Mic Left" with
-            // "Mic 1 Right" falls through to returning name1.
+            // With equal word counts every position is compared, so a difference in the middle does
+            // not hide the matches after it.
             if (words1.Length == words2.Length)
             {
                 for (int i = 0; i < words1.Length; i++)
                 {
                     if (words1[i] == words2[i])
                     {
-                        // The space is added only between matched words, so the result has no
-                        // leading space.
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(' ');
-                        }
-                        builder.Append(words1[i]);
+                        AppendWord(builder, words1[i]);
                     }
                 }
             }
+            else
+            {
+                // An extra word shifts the positions after it, so the names are matched from both
+                // ends instead.
+                int shorterLength = Math.Min(words1.Length, words2.Length);
+                int leading = 0;
+                while (leading < shorterLength && words1[leading] == words2[leading])
+                {
+                    AppendWord(builder, words1[leading]);
+                    leading++;
+                }
+
+                // Words already matched from the start are not available again from the end, so
+                // "Mic Mic" with "Mic" gives "Mic".
+                int trailing = 0;
+                while (trailing < shorterLength - leading
+                    && words1[words1.Length - 1 - trailing] == words2[words2.Length - 1 - trailing])
+                {
+                    trailing++;
+                }
+
+                for (int i = words1.Length - trailing; i < words1.Length; i++)
+                {
+                    AppendWord(builder, words1[i]);
+                }
+            }
 
             if (builder.Length > 0)
             {
                 return builder.ToString();
             }
-            // With no word in common, name1 is returned unchanged rather than an empty string.
+            // With no word kept, name1 is returned unchanged rather than an empty string.
             return name1;
+        }
+
+        /// <summary>
+        /// The space is added only between kept words, so the result has no leading space.
+        /// </summary>
+        private static void AppendWord(StringBuilder builder, string word)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(word);
         }
 
         public StreamingFormat GetInputStreamFormat(EntityId entityId, ushort streamIndex)
